The overscan screen only has one way out: pressing A, which saves. The status bar height changes as soon as the stick moves, so a player who opens the screen by accident, or loses their place while adjusting, cannot get the earlier setting back except by eye.

Let the player leave with B, or Escape on a keyboard, and have the height return to what it was when the screen opened, with nothing saved. The on-screen text should mention B. While adjusting, show the earlier position faintly so the two can be compared. Adjusting and saving with A should give the same setting as today.

The screen writes its adjustment straight into StatusBar.SavedSize.Y. Each frame adds move.Y * .5f to Overscan, and the setter stores 720 minus the clamped inset. There is no working copy, so the shared height has already changed by the time the player decides whether they like it. The only exit in HandleInput is the IsMenuSelect branch, which calls StatusBar.SaveSetting and then ExitScreen. A player who wanted to look and leave has to save something.

Take a stored height of 680, which is an inset of 40. Twenty frames with the stick fully up add 10, so the inset becomes 50 and the height 670. Under the present code, A saves 670, and nothing on the screen remembers 680. With the new behaviour A still saves 670, while B puts the height back to exactly 680 and closes without calling SaveSetting.

One way to do this is to hold the adjustment in a private value and copy it to StatusBar only on A. I decide against it because the existing design previews through the shared height, and the status bar probably reads that value while this screen is up. Remembering the starting height and putting it back is smaller and keeps the preview live. I store the raw height rather than the inset, because going back through the Overscan setter would clamp it to an inset between 0 and 80, and a height outside that range would then come back altered.

When to remember it matters too. The constructor looks natural, but the game adds this screen from its main class as well as from the main menu, and I would have to check whether the saved height is always loaded by the time the object is built. Taking it at the top of the first HandleInput call avoids the question: it is read before this screen's first adjustment, and the nullable field makes sure it is read only once.

Backing out needs care with held buttons. I read B and Escape from the current pad and keyboard states, which say whether a button is down and not whether it has just gone down. If B is still held from whatever came before, the screen would close on its first frame. So each input index has to be seen with its back button up before a press counts. An array sized by InputState.MaxInputs does that per player, which matters when no controlling player is set and any of the four may act.

The position of the save check also has to change. It sits inside the loop over inputs, yet it asks about ControllingPlayer and not about index i. With no controlling player it is therefore asked four times in a frame, and one press of A probably saves and exits four times. With a second way out, that placement becomes risky, since one index could save and a later one restore. I let the loop only gather movement and the back request, then decide once after it. The last save today already happens after the final index has moved the inset, so the stored result is the same.

If A and B arrive in the same frame, A wins. That keeps the rule that pressing A saves, whatever else is held. After saving I also move the remembered height to the one just saved. If the screen still receives input while it fades out, which I would have to check in the screen manager, a late B then returns to the saved value instead of leaving the height in memory at odds with the stored one.

For the comparison I draw a second frame at the starting height. The current rectangle arithmetic takes half the inset for the top and adds 3 pixels each way, so I move it into a small helper that works from a height and use it for both. At 670 the frame has Y 22 and height 676; at 680 it has Y 17 and height 686. The faint one is drawn first, at three tenths of the usual strength, so the live lines stay on top where they overlap.

The faint frame appears only when its rectangle differs from the live one. Otherwise an untouched screen would blend two sets of lines in the same place during the fade and look slightly brighter than it does now. Comparing rectangles rather than heights also ignores differences too small to show. After a cancel the two match again, so only the normal lines fade out.

The message gains one sentence about B, set off by a blank line like the paragraphs before it. It is centred and drawn at 1.5 scale, so two more rows should fit in a 720-pixel height, but that is worth a look on a real display with the largest inset. I leave Escape out of the text, since the message already speaks only in pad terms. If Escape means something else at the game level, that also needs checking.

Tests should pin down four things. Moving and then pressing A stores the same height as before. Moving and then pressing B returns the exact starting height and does not save. B held from the very first frame does nothing until it is released and pressed again. A and B together save. The case where the game opens the screen with no controlling player deserves a run as well: backing out there leaves nothing stored, so the game may well offer the screen again at the next start, which seems right for a player who has not chosen.

@@ -23,18 +23,33 @@
 	{
 
 		/// <summary>
-		/// Edges are adjusted with the Left Thumbstick or the keyboard directions, and A saves the
-		/// setting and closes the screen.
+		/// Edges are adjusted with the Left Thumbstick or the keyboard directions. A saves the
+		/// setting and closes the screen, B or Escape closes it with the setting as it was.
 		/// </summary>
 		public OverscanScreen()
 		{
 		}
 
-		static string Message = "Use the Left Thumbstick\nto match the white lines\nwith your screen's edges.\n\nPress A when the lines are \njust barely on-screen.";
+		static string Message = "Use the Left Thumbstick\nto match the white lines\nwith your screen's edges.\n\nPress A when the lines are \njust barely on-screen.\n\nPress B to keep the old setting.";
+
+		/// <summary>
+		/// Status bar height to return to when backing out. Null until the screen first takes input.
+		/// </summary>
+		private float? startHeight;
+
+		/// <summary>
+		/// Which inputs have had their back button up since the screen opened.
+		/// </summary>
+		private readonly bool[] backReleased = new bool[InputState.MaxInputs];
 
 		public override void HandleInput(InputState input)
 		{
 			PlayerIndex p;
+			bool back = false;
+
+			// Adjusting changes the shared height directly, so remember it before the first move.
+			if (!startHeight.HasValue) startHeight = StatusBar.SavedSize.Y;
+
 			// Checks all four pads and keyboards, but skips every index other than the controlling
 			// player when one is set.
 			for (int i = 0; i < InputState.MaxInputs; i++)
@@ -56,12 +71,31 @@
 				// 60 frames.
 				Overscan += move.Y * .5f;
 
-				if (input.IsMenuSelect(ControllingPlayer, out p))
-				{
-					StatusBar.SaveSetting();
-					ExitScreen();
-				}
+				// A button still held from the previous screen doesn't count until it is let go.
+				if (!IsBackDown(joy, key))
+					backReleased[i] = true;
+				else if (backReleased[i])
+					back = true;
 			}
+
+			// Decided once per frame, after all movement. Saving wins if both are pressed.
+			if (input.IsMenuSelect(ControllingPlayer, out p))
+			{
+				StatusBar.SaveSetting();
+				// Backing out during the fade must not undo what was just saved.
+				startHeight = StatusBar.SavedSize.Y;
+				ExitScreen();
+			}
+			else if (back)
+			{
+				StatusBar.SavedSize.Y = startHeight.Value;
+				ExitScreen();
+			}
+		}
+
+		private static bool IsBackDown(GamePadState joy, KeyboardState key)
+		{
+			return joy.IsButtonDown(Buttons.B) || key.IsKeyDown(Keys.Escape);
 		}
 
 		/// <summary>
@@ -75,17 +109,29 @@
 			set { StatusBar.SavedSize.Y = 720 - MathHelper.Clamp(value, 0, 80); }
 		}
 
+		/// <summary>
+		/// The frame to draw for a status bar height.
+		/// </summary>
+		private static Rectangle GetFrame(float height)
+		{
+			int ov = (int)(720 - height);
+
+			// The frame is centred vertically with half the inset above it, and grows by 3 pixels
+			// each way so the 6-pixel lines sit on the edges. The side edges are drawn off screen.
+			return new Rectangle(-10, ov / 2 - 3, 1300, (int)height + 6);
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			var f = G.Inst.Fonts[3];
 
-			int ov = (int)Overscan;
-
-			// The frame is centred vertically with half the inset above it, and grows by 3 pixels
-			// each way so the 6-pixel lines sit on the edges. The side edges are drawn off screen.
-			var rect = new Rectangle(-10, ov / 2 - 3, 1300, (int)StatusBar.SavedSize.Y + 6);
+			var rect = GetFrame(StatusBar.SavedSize.Y);
 
 			Owner.SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
+
+			// The old setting stays faintly visible underneath once the lines have moved off it.
+			if (startHeight.HasValue && GetFrame(startHeight.Value) != rect)
+				Utils.DrawRectangle(Owner.SpriteBatch, GetFrame(startHeight.Value), 6, Color.White * (TransitionAlpha * .3f));
 
 			Utils.DrawRectangle(Owner.SpriteBatch, rect, 6, Color.White * TransitionAlpha);
 
